The multi-program configuration accepts negative numbers wherever it holds a number. A program to execute of -1, a selected program of -4 or a remaining loop count below zero is stored as given, announced to listeners and written back to the XML file. None of these has a meaning. A negative program number or initial loop counter should be refused, leaving the present value in place, and a remaining counter should stop at 0. This must hold for values read from a file too, which must still load. Zero and positive numbers, and change notification, stay as they are.

The four numeric setters, ProgramToExecuteNumber, SelectedProgram, LoopInitialCounter and LoopLeftCounter, all do the same thing today: they copy value into the backing field and call OnPropertyChanged. Nothing looks at the number first. The properties are plain int, so the whole negative half of the range gets through, although a program number below zero points at no program and a count of loops below zero counts nothing.

There are two ways in for such a number. One is code that assigns the property, whether from something an operator typed or from arithmetic on the remaining counter. The other is the XML file: the class is read with XmlSerializer, and the owning object casts the result of Deserialize straight to this type. XmlSerializer goes through the same public setters, so a damaged or hand-altered file puts a negative value into the object without any complaint. The owner also serializes the object again, so the bad number survives from one save to the next.

The setters are the right place for the check because both paths meet there. A check in the owner after loading would cover the file and miss later assignments, and a check in whatever input screen exists would miss the file. I also considered throwing ArgumentOutOfRangeException. That suits a programming error, but during deserialization an exception from a setter makes the whole read fail, so one bad counter would cost the user the complete program list. Correcting the single value quietly is the kinder result for persisted configuration.

What to correct it to depends on the property. The program to execute, the selected program and the initial counter are settings that somebody chooses. If the choice is invalid, the most sensible answer is the choice that was in force before, so I keep the present field value. This needs no invented fallback number. It also works during loading, because the freshly constructed object already holds its starting values when the serializer begins to assign, and a refused element simply leaves the starting value there.

The remaining counter is different, because it is the kind of value that gets counted down. If it is at 1 and some caller subtracts 2, keeping the present value would leave 1 and suggest that another loop is due. Stopping at 0 says what is meant: nothing is left. So LoopLeftCounter gets its own rule, and I will write two small private static helpers, KeepCurrentIfNegative and StopAtZero, so that the difference is named and explained once.

Take SelectedProgram holding 2. Assigning -4 today stores -4 and raises the event, and a listener that reads the property gets -4. With the new setter the field stays 2, the event is raised, and the listener reads 2. For LoopLeftCounter holding 1, assigning -1 today stores -1; afterwards it stores 0. Assigning 5 to either gives 5 before and after, and assigning 0 gives 0 before and after.

I deliberately leave zero alone. It is a natural end value for the remaining counter, and for the program numbers it may be in use as a way of saying that there is no program. I can't settle that from the setters, so tightening the limit to 1 would risk refusing something callers rightly pass. A similar doubt exists for -1 as a marker for no selection; that is probably not used with these numbers, but the callers that assign SelectedProgram still have to be checked before this goes in.

The notification should still go out when a value is refused. The header comment promises that every setter raises PropertyChanged, and the owning object subscribes to that event on this class. There is a practical reason as well: whoever offered the bad number may be displaying it, and an event is the cue to read the property again and show the kept one. So OnPropertyChanged stays exactly where it is in each setter, after the assignment, and runs unconditionally.

I do not tie the two counters to each other, tempting as it is to say that the remaining count may not exceed the initial one. The setters are independent, and a caller that assigns the remaining counter first and the initial one second would have a perfectly good value cut down halfway through. A file with its elements in that order would suffer the same way. The header comment does need a few sentences on the new rule, since it describes how this class behaves for anyone who reads or writes the file. The element names and the stored format are untouched.

Tests should pin each setter with a negative, a zero and a positive number, starting from a known positive value so that keeping the present value and falling to 0 can be told apart. They should check that PropertyChanged is raised once with the right property name even for a refused number. One more should deserialize XML with negative numbers in all four elements and assert that loading succeeds, that the three settings hold what a new object holds, and that LoopLeftCounter is 0.

@@ -4,6 +4,10 @@
  * switching flag. It is read and written as XML with XmlSerializer. Every setter raises
  * PropertyChanged with its own property name, so an owning object can react to any edit. Listeners
  * attached to ProgramList's CollectionChanged also see adds and removals in the list.
+ *
+ * The program numbers and the loop counters never hold a negative value. A negative program number
+ * or initial counter is refused and the present value stays; a negative remaining counter becomes
+ * 0. This applies to values read from the XML as well as to values assigned by code.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -48,7 +52,10 @@
             }
             set
             {
-                _programToExecuteNumber = value;
+                // A negative number names no program, so the present one stays. The event below is
+                // raised all the same: a listener showing the refused number then reads the kept
+                // one again.
+                _programToExecuteNumber = KeepCurrentIfNegative(value, _programToExecuteNumber);
                 OnPropertyChanged();
 
             }
@@ -64,7 +71,9 @@
             }
             set
             {
-                _selectedProgram = value;
+                // Same rule as for the program to execute: a negative number cannot be selected,
+                // the present selection stays and the event is still raised.
+                _selectedProgram = KeepCurrentIfNegative(value, _selectedProgram);
                 OnPropertyChanged();
 
             }
@@ -96,7 +105,10 @@
             }
             set
             {
-                _loopInitialCounter = value;
+                // The initial counter is a setting, not a running count, so a negative value is
+                // refused rather than turned into 0. It is not compared with the remaining
+                // counter, because the two may be assigned in either order.
+                _loopInitialCounter = KeepCurrentIfNegative(value, _loopInitialCounter);
                 OnPropertyChanged();
             }
         }
@@ -111,7 +123,9 @@
             }
             set
             {
-                _loopLeftCounter = value;
+                // Counting down past the end means that no loop is left. Keeping the present value
+                // here would announce a loop that is no longer due.
+                _loopLeftCounter = StopAtZero(value);
                 OnPropertyChanged();
             }
         }
@@ -165,6 +179,31 @@
             AutomaticAlarmViewSwitchingInhibition = false;
         }
         
+        /// <summary>
+        /// Gives the value a setting takes when a new one is requested. A negative request is
+        /// refused and the current value stays; zero and above are taken as they are. Nothing is
+        /// thrown, because an exception from a setter would make XmlSerializer give up the whole
+        /// file. While a file is read, the current value is the default set by the constructor.
+        /// </summary>
+        private static int KeepCurrentIfNegative(int requested, int current)
+        {
+            if (requested < 0)
+                return current;
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Gives the remaining count to store: 0 for anything negative, otherwise the count itself.
+        /// </summary>
+        private static int StopAtZero(int remaining)
+        {
+            if (remaining < 0)
+                return 0;
+
+            return remaining;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
             // Copying the delegate to a local first means a handler removed by another thread
